The saved SQL password for project creation is tied to the server name exactly as it was typed. If an administrator saves `(local)\SQLEXPRESS` and later writes `localhost\SQLEXPRESS` or `.\SQLEXPRESS`, the password no longer applies and must be entered again, although the server is the same. The same happens with an added `tcp:` prefix, or when the saved server or user name has stray spaces around it. Such spellings should count as the same server, both when reading the password and when saving with a blank password field. Another host, instance, port or account must still not match.

The decision whether a stored password may be reused sits in `SameIdentity`. It compares the saved `SqlServer` with the trimmed request, ignoring case, and the saved `SqlUserName` with the trimmed request exactly. That is a comparison of text, while the question behind it is whether two names reach the same server. SQL Server names have several everyday spellings for one target, and this check knows none of them.

Take saved defaults with server `(local)\SQLEXPRESS` and user `sa`. A request for `localhost\sqlexpress` and `sa` compares two different strings, so `SameIdentity` returns false today. In the new form both sides become `localhost` followed by the instance part, which then differs only in case, and the result is true.

In `Save` the effect is more visible. With `db01` saved, submitting `tcp:db01` and an empty password makes `SameIdentity` false, the retained blob becomes null, and the method throws `ProjectCreationValidationException` with `SqlPasswordRequired`. Afterwards the prefix is ignored in the comparison, the blob is kept and the save goes through. The controller calls `Save(request)` on this store, so an administrator who only tidies the spelling probably runs straight into that message.

There is also a lopsided detail: only the request is trimmed. If `db01` is saved with a trailing space, a request with the very same text is trimmed to `db01` and does not equal the saved value, so the defaults fail to match themselves. The user name has the same problem. Whether the form is already trimmed before it arrives here still has to be checked, but treating both sides alike removes the question.

I could rewrite the server name into one spelling when it is saved. That would change what the administrator sees after saving, and it would do nothing for settings already in the database. Doing the reduction inside the comparison leaves the stored value as typed, works on existing data at once, and covers reading and saving together because both depend on the same check. So I add a private `CanonicalServer` helper whose result is used only for comparing.

The set of equivalences has to stay small, since a match releases a password. I accept surrounding whitespace, a leading `tcp:`, and the three usual names for the local machine: `.`, `(local)` and `localhost`. The prefix chooses the transport and not another host, so dropping it is reasonable. I deliberately do not equate `db01` with `db01,1433`, because a default instance can be configured for another port and the two may then reach different instances. Loopback addresses and the computer's own name also stay as typed; recognising them would need knowledge of the machine's network setup.

The local alias must match the whole host part, meaning everything before the first backslash or comma. This matters for `(localdb)\MSSQLLocalDB`, which begins much like `(local)` but is something else, and for a host such as `localhost2`. Neither equals an alias, so both come back unchanged. For `.,1435` the host is `.` and the result is `localhost,1435`, which still differs from plain `localhost`.

The null behaviour should stay as it is. `server?.Trim()` yields null for a null request today, and `CanonicalServer` returns null for null, so a null never equals an empty string. User names remain case-sensitive, and integrated security in the saved defaults still rules out any match. The comments need care too: the summary of `ReadPasswordFor` speaks of an identical identity, which becomes too strict, and the remarks in `Save` should say that spelling does not matter.

A test should pin both directions. Matching cases are the three local names with the same instance, `TCP:db01` against `db01`, and a saved name or user with trailing spaces. Cases that must not match are `db01` against `db01,1433`, `.\A` against `.\B`, `(localdb)\A` against `(local)\A`, and `sa` against `SA`. One more test should save a respelled server with a blank password and confirm that the password is still returned and that the newly typed spelling is what is stored. The settings manager is called statically, so these tests probably need a settings database behind them.

@@ -11,6 +11,18 @@
 internal sealed class ProjectCreationDefaultsStore
 {
 	private const string SettingsKey = "ProjectCreationDefaults.V1";
+
+	/// <summary>Transport prefix that may precede a server name without naming another server.</summary>
+	private const string TcpPrefix = "tcp:";
+
+	/// <summary>The spelling every local machine alias is reduced to for comparison.</summary>
+	private const string LocalHost = "localhost";
+
+	/// <summary>Host names that all address the local machine.</summary>
+	private static readonly string[] LocalHostAliases = { ".", "(local)", LocalHost };
+
+	/// <summary>Characters that end the host part: the instance separator and the port separator.</summary>
+	private static readonly char[] HostTerminators = { '\\', ',' };
 
 	/// <summary>Gets the purpose-separated protector for the stored SQL password.</summary>
 	private readonly IDataProtector protector;
@@ -38,7 +50,7 @@
 		return (document.Form, document.ProtectedPassword);
 	}
 
-	/// <summary>Reads a password only when the requested SQL identity is identical to the explicitly saved defaults.</summary>
+	/// <summary>Reads a password only when the requested SQL identity names the same server and user as the explicitly saved defaults.</summary>
 	internal string? ReadPasswordFor(string server, string user)
 	{
 		var (form, protectedPassword) = Read();
@@ -52,14 +64,15 @@
 	{
 		var (existing, protectedPassword) = Read();
 		// A new password is protected and stored; a blank one keeps the old blob only for the same
-		// server and user, and integrated security or no server drops it.
+		// user on the same server, even if that server is now spelled differently, and integrated
+		// security or no server drops it.
 		protectedPassword = form.UseIntegratedSecurity || string.IsNullOrEmpty(form.SqlServer)
 			? null
 			: string.IsNullOrEmpty(form.SqlPassword)
 				? SameIdentity(existing, form.SqlServer, form.SqlUserName) ? protectedPassword : null
 				: protector.Protect(form.SqlPassword);
-		// SQL authentication with a server but no password from the form or from a matching saved
-		// identity is rejected before anything is written.
+		// SQL authentication with a server but no password from the form or from an equivalent
+		// saved identity is rejected before anything is written.
 		if (!form.UseIntegratedSecurity && !string.IsNullOrEmpty(form.SqlServer) && protectedPassword == null)
 		{
 			throw new ProjectCreationValidationException("SqlPasswordRequired");
@@ -74,11 +87,35 @@
 	/// <summary>Compares explicitly saved defaults against a submitted identity without treating another account as authorized.</summary>
 	private static bool SameIdentity(AdminProjectCreationDefaultsModel form, string server, string user)
 	{
-		// Server names compare case-insensitively and user names exactly, both after trimming the
-		// request, so a different account never reuses the stored password.
+		// Server names compare case-insensitively in their canonical spelling and user names
+		// exactly after trimming, so a different account never reuses the stored password.
 		return !form.UseIntegratedSecurity
-			&& string.Equals(form.SqlServer, server?.Trim(), StringComparison.OrdinalIgnoreCase)
-			&& string.Equals(form.SqlUserName, user?.Trim(), StringComparison.Ordinal);
+			&& string.Equals(CanonicalServer(form.SqlServer), CanonicalServer(server), StringComparison.OrdinalIgnoreCase)
+			&& string.Equals(form.SqlUserName?.Trim(), user?.Trim(), StringComparison.Ordinal);
+	}
+
+	/// <summary>Reduces equivalent spellings of a server name to one; the result serves comparison only and is never stored.</summary>
+	private static string? CanonicalServer(string? server)
+	{
+		if (server == null)
+		{
+			return null;
+		}
+		string name = server.Trim();
+		if (name.StartsWith(TcpPrefix, StringComparison.OrdinalIgnoreCase))
+		{
+			name = name.Substring(TcpPrefix.Length).TrimStart();
+		}
+		// Only the whole host part can be a local alias, which keeps "(localdb)" distinct. Instance
+		// and port stay as typed, because another port may belong to another instance.
+		int hostEnd = name.IndexOfAny(HostTerminators);
+		if (hostEnd < 0)
+		{
+			hostEnd = name.Length;
+		}
+		string host = name.Substring(0, hostEnd);
+		bool isLocal = Array.Exists(LocalHostAliases, alias => string.Equals(alias, host, StringComparison.OrdinalIgnoreCase));
+		return isLocal ? LocalHost + name.Substring(hostEnd) : name;
 	}
 
 	/// <summary>Persisted JSON shape.</summary>
